The sleeves thrown out by the twin-gun fatality are never cleaned up by it. They stay in the scene after the fatality object is destroyed, although its blood is cleared at that point, and nothing limits how many pile up meanwhile. Sleeves should disappear together with the fatality, and designers should be able to set an optional maximum in the inspector, unlimited by default.

CreateSleeve instantiates m_sleeve at the given position, gives the copy a torque and an impulse through its Rigidbody2D, and then drops the only reference this class had to it. The object gets no parent in that call, so it does not go away with the fatality object. OnDestroy stops the coroutines and calls DestroyAllBlood on m_bloodManager, but it has no means of reaching the sleeves. The blood is tidied and the metal is left lying around. Each sleeve is also a physics body, so a long burst keeps adding simulated objects with no ceiling.

Both needs come down to remembering what was spawned, in order. A queue fits: the oldest sleeve is at the front, which is the one a limit should drop first, and OnDestroy can walk whatever is left. I considered a delayed Destroy on each sleeve, which needs no bookkeeping, but it ties cleanup to a guessed lifetime rather than to the end of the fatality, and it bounds the count only indirectly. Parenting the sleeves to the fatality would handle the teardown, but it would make them follow that transform if it moves, and it still gives no limit.

The limit is a public int next to m_sleeve, with 0 meaning unlimited, so prefabs that never set it keep every sleeve during the show as they do today. Negative values behave like 0, because trimming only happens when the value is above zero. I make room before instantiating, so the limit holds with the new sleeve included; Destroy takes effect at the end of the frame, so an old sleeve can briefly overlap with a new one. The impulse and torque stay as they are.

Take twelve calls to CreateSleeve. Today they leave twelve sleeves, and all twelve are still there after OnDestroy unless something else removes them. With the limit at 0, the new code also shows twelve, but OnDestroy removes them all. With the limit at 10, the eleventh call drops the first sleeve and the twelfth drops the second, leaving ten until OnDestroy clears those too. With a limit of 1, each new sleeve replaces the previous one.

The sleeve prefab may carry its own script that destroys it, which still has to be checked, so both loops compare each entry with null before calling Destroy. Such dead entries still count towards the limit until they are dequeued, which is harmless when sleeves expire in spawn order, since they sit at the front. A play mode test should pin down three things: no limit keeps every sleeve while the fatality lives, a positive limit keeps the newest ones, and destroying the fatality object leaves no sleeve behind a frame later, including when some were already gone.

@@ -15,6 +15,16 @@
 {
 	public GameObject 		m_sleeve;
 
+	/// <summary>
+	/// Maximum number of sleeves kept in the scene; the oldest go first. 0 or less means no limit.
+	/// </summary>
+	public int 				m_maxSleeves = 0;
+
+	/// <summary>
+	/// Sleeves ejected so far and not yet removed by this fatality, oldest first.
+	/// </summary>
+	private Queue<GameObject> m_spawnedSleeves = new Queue<GameObject>();
+
 	private Animator 		m_gun1;
 	private Animator 		m_gun2;
 	private Animator 		m_anim;
@@ -85,6 +95,16 @@
 
 		// Clears every blood decal when the fatality object is destroyed.
 		m_bloodManager.DestroyAllBlood();
+
+		// The sleeves are not children of this object, so they have to be removed explicitly.
+		foreach( GameObject _sleeve in m_spawnedSleeves )
+		{
+			if( _sleeve != null )
+			{
+				Destroy( _sleeve );
+			}
+		}
+		m_spawnedSleeves.Clear();
 	}
 
 	void Update ()
@@ -160,11 +180,22 @@
 
         _force.x = Random.Range(-5, 5);
 
+        // Make room first, so that the limit holds with the new sleeve included.
+        while( m_maxSleeves > 0 && m_spawnedSleeves.Count >= m_maxSleeves )
+        {
+            GameObject _oldest = m_spawnedSleeves.Dequeue();
+            if( _oldest != null )
+            {
+                Destroy( _oldest );
+            }
+        }
+
         GameObject _sleeve = (GameObject)Instantiate(
 			m_sleeve,
 			_pos,
 			new Quaternion()
 		);
+        m_spawnedSleeves.Enqueue( _sleeve );
 
         _sleeve.GetComponent<Rigidbody2D>().AddTorque( Random.Range( -40, 40 ) );
         _sleeve.GetComponent<Rigidbody2D>().AddForce( _force, ForceMode2D.Impulse );
